The scheme sequence contract is one flat interface, so code that only needs to pass on a meter rename also gets drag and drop, item removal and a settable meter name. Its comments do not help: four different change calls share one summary about "the given Scheme Sequence", although none is given, and RemoveItem sits among the properties. Please separate the contract by role, so that callers can depend on just the drop, change or output compatibility part, and have each change call say what it reports. Existing users of the full sequence contract must keep compiling and behaving as they do today.

The contract for a scheme sequence is a single interface, IESchemeSequence, which extends AppFwk.IEPersisted and declares everything directly. Its Methods region opens with AddNode, which is about loading into a tree, continues through the DropScheme overload that moves an existing item, then the Do... calls, HandleSchemeDeletion, FilterOutputFormats and GetConflicts. Those are four different concerns in one list, and nothing in the type system tells them apart.

The callers I know of do not use it as one thing. ECMeterList loads the nodes, relays renames, type changes and deletions, and trims output formats. UIMeterListManager takes the sequence from a node's Tag and drops a scheme on it. Each of these needs only a slice of the contract, yet the only type it can ask for is the whole.

A concrete case shows the cost. Suppose a helper is meant to pass on that meter 7 is now called "Main". Under the present lines its parameter has to be an IESchemeSequence, and it calls DoMeterRename(7, "Main"). The same parameter also lets it write MeterName = "Main" directly, because MeterName has a public setter there, or call RemoveItem. Under the new lines the parameter can be IESchemeSequenceChangeHandler. The call DoMeterRename(7, "Main") compiles exactly as before, while an assignment to MeterName does not, since that member is not part of the narrower type.

The comments make the mixture harder to read. DoMeterRename, DoConnectionTypeChanged, DoMeterTypeChanged and DoSchemeRename all carry the sentence "Modifies the attributes of the given Scheme Sequence to match the parameters". No sequence is given to any of them; the sequence is the receiver. The ID parameter is described as the meter or scheme "to modify", but the call tells the sequence about something that has happened to that meter or scheme. I want each summary to say which event it reports, and the parameter text to say whose ID is passed.

So I split the contract into three role interfaces and let IESchemeSequence inherit them all. IESchemeSequenceDropTarget holds what happens on a drop. IESchemeSequenceChangeHandler holds the four Do... calls and HandleSchemeDeletion. IESchemeSequenceOutputCheck holds FilterOutputFormats and GetConflicts. What stays directly on IESchemeSequence is what makes it a sequence in its own right: AddNode, RemoveItem and the properties.

I considered only rewriting the comments. That would fix the misleading text, but a caller would still have to take the full contract to relay one rename. I also considered marking the groups with more regions, which is the device the code already uses. Regions are invisible to the compiler, and the present file shows how weakly they hold: RemoveItem, a method, sits in the Properties region between MeterName and MeterType. Types enforce the grouping, and regions only suggest it.

I do not want to add new members to any of these interfaces. ECSchemeSequence implements IESchemeSequence, so a new abstract member would stop it compiling until it was implemented there, and default interface bodies depend on a newer runtime than this program may target. Moving existing signatures into base interfaces adds no obligation: the class still has to supply the same set of methods with the same parameters and return types, and a public method satisfies an inherited interface member just as it satisfies a direct one.

Callers holding an IESchemeSequence are unaffected at source level, because member lookup on an interface includes its base interfaces. UIMeterListManager's three-argument DropScheme call needs only the three-parameter overload, but both overloads describe a drop, so I keep them in the same role interface. Resolution then sees the same two signatures as today and chooses by argument count. If the overloads were divided between a base and the derived interface, the result would be harder to reason about, and there is no gain in dividing them.

The one thing that could break is an explicit implementation. A class that writes IESchemeSequence.DoMeterRename as an explicit member would have to name the new declaring interface instead. ECSchemeSequence declares DoMeterRename, the type-change calls, FilterOutputFormats, GetConflicts and RemoveItem as ordinary public methods, so it is safe for those. HandleSchemeDeletion is probably written the same way, but that still has to be checked, along with any other implementer. Reflection that lists the methods of IESchemeSequence would also no longer return the inherited ones; I think it unlikely that anything does that, but a quick search settles it.

AppFwk.IEPersisted stays as the first base and is deliberately not a base of the role interfaces. Being told about a rename or asked about output formats has nothing to do with being stored, and tying the roles to persistence would bring back some of the breadth I am removing. A name clash between IEPersisted and one of the moved members could make a call ambiguous. I expect none, given how specific these names are, and the compiler would report it at the call.

The comment on FilterOutputFormats says that the MeterList calls it on every sequence and that only formats all of them allow remain. That fits the new grouping well: with a list holding formats A, B and C, a first sequence that cannot support B leaves A and C, and a second then trims what is left. Nothing about that changes, because the signature still takes the caller's List of ENOutputFormat and trims it in place. The list is shared by reference under both layouts.

For the change calls I keep the wording to what the signature supports. DoMeterRename and DoMeterTypeChanged have obvious counterparts in MeterName and MeterType, so their summaries say so. For the connection type I know of no matching property on the contract, so the summary speaks only of compatibility. DoSchemeRename concerns the items that use the scheme, and its summary says that. RemoveItem moves up into the Methods region with its documentation unchanged, which leaves the Properties region holding only properties at that point.

The main test is that the whole solution builds with ECSchemeSequence and both callers untouched. Beyond that, a small test can assign one sequence to each of the three role types and relay DoMeterRename(7, "Main") through IESchemeSequenceChangeHandler, then compare MeterName with what the same call gives through IESchemeSequence. They should be equal, since both calls reach the same method on the same object. Assemblies compiled against the old layout need rebuilding, as the declaring type of the moved members is now different.

@@ -6,18 +6,11 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// Defines the behaviour of a an ordered list of Schemes, which are associated with one Meter
+    /// Defines how a scheme sequence reacts to meters, schemes and sequence items being dropped
+    /// onto it in the tree
     /// </summary>
-    public interface IESchemeSequence : AppFwk.IEPersisted
+    public interface IESchemeSequenceDropTarget
     {
-        #region Methods
-
-        /// <summary>
-        /// Adds this SchemeSequence and its list of SequenceItems to the given parent node, as part of loading from DB
-        /// </summary>
-        /// <param name="pParentNode">The node to add to</param>
-        void AddNode(TreeNode pParentNode);
-
         /// <summary>
         /// Binds this sequence to the meter carried by the dropped tree item, which sets MeterID,
         /// MeterName and MeterType.
@@ -37,32 +30,43 @@
         /// consistent.
         /// </summary>
         void DropScheme(IESchemeSequenceItem pSequenceItem, TreeNode pTargetSequenceNode, TreeNode pDraggedNode, IESchemeSequenceItem pTargetItem);
+    }
 
+    /// <summary>
+    /// Defines how a scheme sequence is told about changes made elsewhere to the meters and
+    /// schemes it may refer to
+    /// </summary>
+    public interface IESchemeSequenceChangeHandler
+    {
         /// <summary>
-        /// Modifies the attributes of the given Scheme Sequence to match the parameters
+        /// Tells this sequence that the meter with this ID has been renamed, so that the
+        /// MeterName of a sequence bound to that meter can follow.
         /// </summary>
-        /// <param name="pMeterID">The ID of the meter to modify</param>
+        /// <param name="pMeterID">The ID of the renamed meter</param>
         /// <param name="pNewName">The new name</param>
         void DoMeterRename(int pMeterID, string pNewName);
 
         /// <summary>
-        /// Modifies the attributes of the given Scheme Sequence to match the parameters
+        /// Tells this sequence that the meter with this ID now uses another connection type, which
+        /// may affect what a sequence bound to that meter is compatible with.
         /// </summary>
-        /// <param name="pMeterID">The ID of the meter to modify</param>
+        /// <param name="pMeterID">The ID of the meter whose connection type has changed</param>
         /// <param name="pNewType">The new ENConnectionType</param>
         void DoConnectionTypeChanged(int pMeterID, ENConnectionType pNewType);
 
         /// <summary>
-        /// Modifies the attributes of the given Scheme Sequence to match the parameters
+        /// Tells this sequence that the meter with this ID is now of another type, so that the
+        /// MeterType of a sequence bound to that meter can follow.
         /// </summary>
-        /// <param name="pMeterID">The ID of the meter to modify</param>
+        /// <param name="pMeterID">The ID of the meter whose type has changed</param>
         /// <param name="pNewType">The new ENMeterType</param>
         void DoMeterTypeChanged(int pMeterID, ENMeterType pNewType);
 
         /// <summary>
-        /// Modifies the attributes of the given Scheme Sequence to match the parameters
+        /// Tells this sequence that the scheme with this ID has been renamed, so that any items
+        /// using that scheme can follow.
         /// </summary>
-        /// <param name="pSchemeID">The ID of the Scheme to modify</param>
+        /// <param name="pSchemeID">The ID of the renamed scheme</param>
         /// <param name="pNewName">The new name</param>
         void DoSchemeRename(int pSchemeID, String pNewName);
 
@@ -71,7 +75,13 @@
         /// sequence is left pointing to it.
         /// </summary>
         void HandleSchemeDeletion(int pSchemeID);
+    }
 
+    /// <summary>
+    /// Defines how a scheme sequence is checked against output formats and comms methods
+    /// </summary>
+    public interface IESchemeSequenceOutputCheck
+    {
         /// <summary>
         /// Trims pFormats in place down to those this sequence's meter and schemes can support; the
         /// MeterList calls this on every sequence, so only formats all of them allow remain.
@@ -83,6 +93,28 @@
         /// given comms methods.
         /// </summary>
         List<string> GetConflicts(List<ENCommsMethod> pCommsMethods);
+    }
+
+    /// <summary>
+    /// Defines the behaviour of an ordered list of Schemes, which are associated with one Meter
+    /// </summary>
+    public interface IESchemeSequence : AppFwk.IEPersisted, IESchemeSequenceDropTarget,
+        IESchemeSequenceChangeHandler, IESchemeSequenceOutputCheck
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds this SchemeSequence and its list of SequenceItems to the given parent node, as part of loading from DB
+        /// </summary>
+        /// <param name="pParentNode">The node to add to</param>
+        void AddNode(TreeNode pParentNode);
+
+        /// <summary>
+        /// Removes a SchemeSequenceItem from the current Item list.
+        /// </summary>
+        /// <param name="pItem">The item to remove</param>
+        void RemoveItem(IESchemeSequenceItem pItem);
+
         #endregion
 
         #region Properties
@@ -103,12 +135,6 @@
         String MeterName { get; set; }
 
         /// <summary>
-        /// Removes a SchemeSequenceItem from the current Item list.
-        /// </summary>
-        /// <param name="pItem">The item to remove</param>
-        void RemoveItem(IESchemeSequenceItem pItem);
-
-        /// <summary>
         /// The meter type attribute of the meter associated with this Sequence
         /// </summary>
         ENMeterType MeterType { get; }
